ComPort, PollingDelay and CommunicationTimeout of the EVIS component accept only a limited range of values, but the descriptions supplied for them do not add those limits. Someone configuring a reader may learn them only when a value is refused. The description of each of these three properties should end with its permitted range, always matching the range enforced. Names, resource texts and limits stay unchanged.

The three properties with a range each pass a description straight from PDRes.GetPropertyDescription and, separately, an IntegerRangeValidationRule built from two literals. The limits therefore live only in the rule: 1 and 256 for ComPort, 0 and 5000 for PollingDelay, 100 and 1000 for CommunicationTimeout. Nothing here carries them into the text handed on as the description, so whoever fills in the property probably finds out about them by trial. PollingDelay and CommunicationTimeout make this awkward, because 50 suits the first and falls outside the second.

I could write the numbers into the resource texts, but then every limit would exist twice, and in each translated text besides, with nothing keeping them equal to the rule. I prefer to take the minimum and maximum once and derive both the rule and the visible range from them. A small private method, AddRangePropertyDescription, does that for the three entries. The property name and the part of the resource key after "EVIS." are identical for all three, so one argument serves both. The range is written as digits in square brackets, which needs no translation and no new resource key.

Take ComPort, and suppose its resource description is "Serial port". Today that exact text goes to AddPropertyDescription; afterwards it is "Serial port [1 - 256]", still with 0 as the numeric argument and a rule from 1 to 256. For CommunicationTimeout with a text of "Timeout", the result goes from "Timeout" to "Timeout [100 - 1000]". A value of 50 there is outside the rule before and after; only the text now says why.

If a resource description is empty or null, joining blindly would leave a leading space, so in that case the range alone becomes the description. The square brackets suggest that both limits are permitted, which is probably how IntegerRangeValidationRule treats them; that should be confirmed. It is also worth checking whether any of the three resource texts already mentions its limits, since the reader would then see them twice. BAUDRate sits between these entries without a rule and keeps its plain description, as do DriverOnOff and Protocol around them. The order in which the entries are described stays as it is, and so do the display names. Callers create EVISComponentPropertyDescriptions without arguments, and that keeps working because no constructor is introduced.

A test should initialise the descriptions and pin down that each of the three ends with its own range: [1 - 256], [0 - 5000] and [100 - 1000]. It should also check that the part before the range equals the resource text, that the rule still refuses 0 for ComPort and 50 for CommunicationTimeout, and that 0 passes for PollingDelay if the lower limit is indeed inclusive. BAUDRate makes a good counterexample: its description should equal the resource text with nothing appended.

@@ -40,18 +40,19 @@
             // DriverOnOff takes no extra arguments. It is still ordered last in the settings
             // category by SortProperties.
             AddPropertyDescription("EVISComponent", "DriverOnOff", PDRes.GetPropertyName("EVIS.DriverOnOff"), PDRes.GetPropertyDescription("EVIS.DriverOnOff"));
-            // The 0 fills the numeric parameter so the validation rule can follow positionally.
-            // The rule bounds ComPort by 1 and 256, so a value such as 0 or 300 falls outside it.
-            AddPropertyDescription("EVISComponent", "ComPort", PDRes.GetPropertyName("EVIS.ComPort"), PDRes.GetPropertyDescription("EVIS.ComPort"), 0, new IntegerRangeValidationRule(1, 256));
+            // Entries with a range go through AddRangePropertyDescription, which also shows the
+            // range in the description. The rule bounds ComPort by 1 and 256, so a value such as
+            // 0 or 300 falls outside it.
+            AddRangePropertyDescription("ComPort", 1, 256);
             // BAUDRate has no range rule here. Its editor is EditorDescriptorBaudRates, registered
             // under "EVISComponent.BAUDRate".
             AddPropertyDescription("EVISComponent", "BAUDRate", PDRes.GetPropertyName("EVIS.BAUDRate"), PDRes.GetPropertyDescription("EVIS.BAUDRate"));
             // PollingDelay is bounded by 0 and 5000. It is the only EVIS range whose lower bound
             // is 0.
-            AddPropertyDescription("EVISComponent", "PollingDelay", PDRes.GetPropertyName("EVIS.PollingDelay"), PDRes.GetPropertyDescription("EVIS.PollingDelay"), 0, new IntegerRangeValidationRule(0, 5000));
+            AddRangePropertyDescription("PollingDelay", 0, 5000);
             // CommunicationTimeout is bounded by 100 and 1000, so a value of 50 or 2000 is outside
             // the rule.
-            AddPropertyDescription("EVISComponent", "CommunicationTimeout", PDRes.GetPropertyName("EVIS.CommunicationTimeout"), PDRes.GetPropertyDescription("EVIS.CommunicationTimeout"), 0, new IntegerRangeValidationRule(100, 1000));
+            AddRangePropertyDescription("CommunicationTimeout", 100, 1000);
             // Protocol is edited through EditorDescriptorProtocol, registered for
             // "EVISComponent.Protocol".
             AddPropertyDescription("EVISComponent", "Protocol", PDRes.GetPropertyName("EVIS.Protocol"), PDRes.GetPropertyDescription("EVIS.Protocol"));
@@ -103,6 +104,24 @@
             SortProperties();
         }
         /// <summary>
+        /// Fügt eine ganzzahlige Eigenschaft mit Wertebereich hinzu. Der Bereich wird geprüft und am Ende der Beschreibung angezeigt.
+        /// </summary>
+        /// <param name="propertyName">Name der Eigenschaft, zugleich der Ressourcenschlüssel hinter "EVIS."</param>
+        /// <param name="minimum">Untere Grenze des Wertebereichs</param>
+        /// <param name="maximum">Obere Grenze des Wertebereichs</param>
+        private void AddRangePropertyDescription(string propertyName, int minimum, int maximum)
+        {
+            string resourceKey = "EVIS." + propertyName;
+
+            // Digits and brackets only, so the range needs no translated text of its own.
+            string range = string.Format("[{0} - {1}]", minimum, maximum);
+            string description = PDRes.GetPropertyDescription(resourceKey);
+            description = string.IsNullOrEmpty(description) ? range : description + " " + range;
+
+            // The 0 fills the numeric parameter so the validation rule can follow positionally.
+            AddPropertyDescription("EVISComponent", propertyName, PDRes.GetPropertyName(resourceKey), description, 0, new IntegerRangeValidationRule(minimum, maximum));
+        }
+        /// <summary>
         /// Sortiert die Eigenschaften entsprechend der gewünschten Anzeige.
         /// </summary>
         private void SortProperties()
